Every upload starts the moment it is requested. When many files are handed over together, each asks the server for its token at once and all transfers compete for the same uplink, so every one is slow, likelier to time out, and may outlive its token. Please limit this: at most four uploads should run at a time in the process, with one of the four places kept for uploads that report progress. The rest should wait, progress-reporting ones first, otherwise in order of arrival. A token must be requested only when its upload really begins. Signatures and results stay as they are.

The class summary describes the whole job: each upload asks the server for a token and a target, then sends the file through FileUploadOss. Nothing in the entry points holds an upload back. UploadAsync creates its FileAddress and goes straight to GetOssAddressAsync, and UploadWithProgressAsync does the same with the type taken from tokenParam. However many callers arrive together, that many token requests and transfers are under way together.

That is harmless for one file and poor for a batch. The uplink is shared, so twenty parallel transfers each get a sliver of it, and each stays open far longer than it would alone. A token granted at the start of a slow transfer is ageing all that time, and a connection timeout that suits one transfer may be too short for one of twenty. I infer these effects from the shape of the code; I have not measured them.

The limit belongs in this service rather than in its callers. Callers do not know about each other, so none of them can tell how many uploads are running. It also has to wrap the token request as well as the transfer. If I limited only the call into the uploader, a waiting upload would already hold its grant while it sat in the queue, which makes the ageing worse. So the turn comes first, then the token, then the file.

The smallest tool would be a SemaphoreSlim with a fixed count, but it treats all waiters alike. This class serves two kinds of upload. UploadWithProgressAsync takes a callback, which probably means somebody is looking at a progress bar, while the plain UploadAsync reports only at the end. If several long plain uploads filled every place, a watched upload that starts immediately today would sit at zero until one of them finished. That would be a visible step backwards, so I want one place that plain uploads cannot take, and I want waiting watched uploads served before waiting plain ones.

I therefore write a small private nested class, UploadTurns, with two queues of TaskCompletionSource and a count of running uploads. HasPlace is the single rule: a watched upload may start while running is below MaxUploads, a plain one while running is below MaxUploads - 1. With MaxUploads at 4, that is three plain uploads, or four when at least one of them is watched. Four is a judgement, large enough to keep small files flowing and small enough that each transfer gets a useful share.

Take six plain uploads requested together. Under the present lines all six reach GetOssAddressAsync at once. Under the new ones the first three find running at 0, 1 and 2 and start, and the other three find it at 3 and are queued. When one finishes, Release brings running down to 2, sees no watched waiter, finds that 2 is below 3, takes the oldest plain waiter and puts running back to 3. The fourth file's token is requested only then.

Now let an upload with a progress callback arrive while three plain ones run and three wait. HasPlace compares 3 with 4, so it starts at once, ahead of the queue, and running becomes 4. A second watched upload would have to wait. When any upload ends, running drops to 3 and the watched queue is looked at first, so that one starts. When the next upload ends with no watched waiter left, running is 3 and 3 is not below 3, so no plain upload starts and the kept place stays free. The ending after that brings it to 2, and the oldest plain waiter goes.

Starting at most one waiter per Release is enough. A plain upload is queued only when running is at least 3 and a watched one only when it is 4, and a single ending frees a single place. For the same reason a newcomer cannot slip past a waiter of its own kind: while one is waiting, HasPlace is false for that kind. The check and the count sit under one lock, so two arrivals cannot both claim the last place.

The turn must be given back whatever happens. RunAsync puts the upload call inside try and the Release in finally, so a failed token request that returns early, a failed transfer and a thrown exception all free the place, and the exception still reaches the caller through the returned task. SetResult is called outside the lock, and the sources use RunContinuationsAsynchronously, so a waiter's work does not run inside the Release of the upload that has just ended. The awaits keep the captured context as ordinary awaits do.

The public signatures keep their parameters, defaults and return types; only the async keyword goes, which callers cannot see. The existing bodies move unchanged under the private names UploadNowAsync and UploadWithProgressNowAsync, so their results and error texts are the ones callers get today. When a place is free, WaitAsync returns a completed task and the upload begins in the calling thread, just as it does now. The connectionTimeout is handed on only when the turn comes, so time spent in the queue does not count against it.

I make the turns static. Two loaders register this class by its name as a string, and the service centre probably keeps one instance, but that is an assumption I do not need. With a static field the limit holds for the process however many instances there are. UploadWithProgressAsync counts as watched only if its progressCallback is not null, because without one nobody can be following it.

There are costs. An upload that never ends now holds its place for good; the token request and the uploader probably have timeouts of their own, but that still has to be checked, since -1 is the default connectionTimeout. The kept place means three stuck plain uploads cannot block the watched ones. A steady stream of watched uploads could in theory hold plain ones back, which I accept because a person starts only so many. A progress callback must also not block on another upload, as that one may be waiting for the very place it occupies.

A test should use an uploader it can finish by hand and count token requests. It should pin down that six plain uploads produce three requests and a fourth only after one ends, that a progress upload starts beside three plain ones, that a waiting progress upload goes before older plain ones, that plain ones start in order of arrival, and that an upload which fails or throws still lets the next one in.

@@ -14,13 +14,24 @@
 {
     /// <summary>
     /// Uploads files to the object storage: each upload asks the server for a token and a target
-    /// (StsGetToken for the upload type), then sends the file through FileUploadOss.
+    /// (StsGetToken for the upload type), then sends the file through FileUploadOss. Only a few
+    /// uploads run at once, the others wait for their turn before they ask for the token.
     /// </summary>
     public class FileUploadService : AbsXService, IFileUploadService
     {
+        /// <summary>Uploads running at once in the process, the place kept for watched ones included.</summary>
+        private const int MaxUploads = 4;
+
+        private static readonly UploadTurns turns = new UploadTurns();
+
         private readonly IFileUploader uploader = new FileUploadOss();
 
-        public async Task<FileUploadCompletedData> UploadAsync(string localPath, UploadCallbackUserData callbackUserData, bool isPrivate = false, int connectionTimeout = -1)
+        public Task<FileUploadCompletedData> UploadAsync(string localPath, UploadCallbackUserData callbackUserData, bool isPrivate = false, int connectionTimeout = -1)
+        {
+            return turns.RunAsync(false, () => UploadNowAsync(localPath, callbackUserData, isPrivate, connectionTimeout));
+        }
+
+        private async Task<FileUploadCompletedData> UploadNowAsync(string localPath, UploadCallbackUserData callbackUserData, bool isPrivate, int connectionTimeout)
         {
             var fileInfo = new FileAddress { LocalPath = localPath };
             var ossInfo = await GetOssAddressAsync(callbackUserData.UploadType, isPrivate);
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// The uploaded file's full address (isLongUrl) or its path in the bucket; empty when the
-        /// upload failed. NoLogout leaves the upload out of the log.
+        /// upload failed. NoLogout leaves the upload out of the log. Waits for its turn as
+        /// UploadAsync does.
         /// </summary>
         public async Task<string> Upload(string localPath, UploadCallbackUserData callbackUserData, bool NoLogout = false, bool isLongUrl = true)
         {
@@ -59,7 +71,15 @@
             return isLongUrl ? fileInfo.RemoteUrl : (string.IsNullOrEmpty(fileInfo.RemoteUrlPath) ? fileInfo.RemoteFileName ?? "" : fileInfo.RemoteUrlPath.TrimEnd('/') + "/" + fileInfo.RemoteFileName);
         }
 
-        public async Task<FileUploadCompletedData> UploadWithProgressAsync(string localPath, H5OssTokenParam tokenParam, Action<long, long> progressCallback, int connectionTimeout = -1)
+        /// <summary>
+        /// Uploads and reports the progress; goes before the waiting uploads that report none.
+        /// </summary>
+        public Task<FileUploadCompletedData> UploadWithProgressAsync(string localPath, H5OssTokenParam tokenParam, Action<long, long> progressCallback, int connectionTimeout = -1)
+        {
+            return turns.RunAsync(progressCallback != null, () => UploadWithProgressNowAsync(localPath, tokenParam, progressCallback, connectionTimeout));
+        }
+
+        private async Task<FileUploadCompletedData> UploadWithProgressNowAsync(string localPath, H5OssTokenParam tokenParam, Action<long, long> progressCallback, int connectionTimeout)
         {
             var fileInfo = new FileAddress { LocalPath = localPath };
             var ossInfo = await GetOssAddressAsync(tokenParam?.UploadType ?? UploadType.TypeZero, tokenParam?.IsPrivate ?? false);
@@ -72,6 +92,7 @@
 
         /// <summary>
         /// The token and target the server grants for one upload; null when the request failed.
+        /// Asked for only once the upload has its turn, so that no token ages while waiting.
         /// </summary>
         private static async Task<OssFileAddressInfo> GetOssAddressAsync(UploadType uploadType, bool isPrivate)
         {
@@ -120,5 +141,72 @@
                 { "req", req == null ? "" : BitConverter.ToString(req.ToByteArray()).Replace("-", "") },
             };
         }
+
+        /// <summary>
+        /// Lets at most MaxUploads uploads run at once. The last place is kept for uploads whose
+        /// progress is watched, and these also wait first in line; otherwise the order of arrival counts.
+        /// </summary>
+        private sealed class UploadTurns
+        {
+            private readonly object sync = new object();
+            private readonly Queue<TaskCompletionSource<bool>> watched = new Queue<TaskCompletionSource<bool>>();
+            private readonly Queue<TaskCompletionSource<bool>> unwatched = new Queue<TaskCompletionSource<bool>>();
+            private int running;
+
+            public async Task<T> RunAsync<T>(bool isWatched, Func<Task<T>> upload)
+            {
+                await WaitAsync(isWatched);
+                try
+                {
+                    return await upload();
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            private bool HasPlace(bool isWatched)
+            {
+                return running < (isWatched ? MaxUploads : MaxUploads - 1);
+            }
+
+            private Task WaitAsync(bool isWatched)
+            {
+                lock (sync)
+                {
+                    if (HasPlace(isWatched))
+                    {
+                        running++;
+                        return Task.CompletedTask;
+                    }
+                    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    (isWatched ? watched : unwatched).Enqueue(turn);
+                    return turn.Task;
+                }
+            }
+
+            private void Release()
+            {
+                TaskCompletionSource<bool> next = null;
+                lock (sync)
+                {
+                    running--;
+                    if (watched.Count > 0 && HasPlace(true))
+                    {
+                        next = watched.Dequeue();
+                    }
+                    else if (unwatched.Count > 0 && HasPlace(false))
+                    {
+                        next = unwatched.Dequeue();
+                    }
+                    if (next != null)
+                    {
+                        running++;
+                    }
+                }
+                next?.SetResult(true);
+            }
+        }
     }
 }
